The scroll bar wrapper spells out its position rules more than once. Rounding the WPF position to a bar index and limiting a value to the reachable range are each written separately for the `Value` property and for reapplying the range, and reading `Value` goes through a special end-of-range branch. State each rule once, so they cannot drift apart, with no change in behaviour for callers.

The `Value` property and `ApplyWpfRange` both convert between the WPF position and a bar index, and each does it in its own words. The cast around `Math.Round(_scrollBar.Value)` appears in the getter and again in `ApplyWpfRange`. The clamp between `_minimum` and `MaxReachableValue` appears in the setter and again at the end of `ApplyWpfRange`. Nothing is wrong with the results today, but a change to rounding or to the reachable range has to be made twice, and a missed copy would make a range update move the chart to a different bar than a direct write would.

The getter is also more roundabout than it needs to be. It compares the rounded position with `MaxReachableValue` and, at or past that point, returns `Math.Max(_minimum, _logicalMaximum - _largeChange)`. That is simply a cap at the first bar of the last full page, so I can give that bar a name and return the smaller of the two numbers. With Maximum 100, LargeChange 10 and Minimum 0, a WPF position of 91 takes the branch today and gives 90; the cap gives `Math.Min(91, 90)`, also 90. A position of 42 comes back as 42 either way.

The case to check is a series shorter than one page. With Maximum 5, LargeChange 10 and Minimum 0, `MaxReachableValue` is 0 and the present branch returns 0. The start of the last page is then also 0, so the cap gives 0 as well. This is why I do not derive `MaxReachableValue` by adding one to the page start: here that would give 1 and open up a scroll position that does not exist now. The two bounds sit next to each other and each applies its own floor at `_minimum`.

For the clamp I keep the `Math.Max` and `Math.Min` nesting already used here and move it into one helper. `Math.Clamp` would read well too, but it depends on the target framework and gains nothing. Writing 250 to `Value` in the first example still lands on 91, and writing -3 still lands on 0. In `ApplyWpfRange` the old position must still be read before `Minimum` and `Maximum` are assigned, since WPF may coerce it, so that local variable and its comment stay. The local for the reachable maximum is no longer needed, because the clamp helper works the bound out from the same fields.

`WpfChart` constructs this wrapper and subscribes through `SetOnValueChanged`; no public member changes, and the range is still rewritten with `_applyingRange` set, so it should notice nothing. A test should pin down reads at 90 and 91 for the 100 and 10 setup, the short series, a nonzero Minimum, writes beyond both ends, and a shrinking Maximum that pulls the current position back into range.

@@ -71,25 +71,13 @@
     {
         get
         {
-            int wpfValue = (int)Math.Round(_scrollBar.Value);
-            int maxReachableValue = MaxReachableValue;
-            // The last reachable position is read back one bar to the left so the last page shows
-            // exactly LargeChange bars. Example: Maximum 100, LargeChange 10: WPF value 91 reads
-            // as 90.
-            if (wpfValue >= maxReachableValue)
-            {
-                return Math.Max(_minimum, _logicalMaximum - _largeChange);
-            }
-
-            return wpfValue;
+            // Capped at the last page so it shows exactly LargeChange bars. Example: Maximum 100,
+            // LargeChange 10: WPF value 91 reads as 90.
+            return Math.Min(WpfBarIndex, LastPageStart);
         }
         set
         {
-            int maxReachableValue = MaxReachableValue;
-            // Clamps to the reachable range, so values below Minimum or past the end land on the
-            // nearest edge.
-            int clamped = Math.Max(_minimum, Math.Min(value, maxReachableValue));
-            _scrollBar.Value = clamped;
+            _scrollBar.Value = ClampToReachable(value);
         }
     }
 
@@ -141,23 +129,38 @@
     /// </summary>
     private int MaxReachableValue => Math.Max(_minimum, _logicalMaximum - _largeChange + 1);
 
+    /// <summary>
+    /// Leftmost bar of the last full page. Example: Maximum 100, LargeChange 10 gives 90; never
+    /// below Minimum.
+    /// </summary>
+    private int LastPageStart => Math.Max(_minimum, _logicalMaximum - _largeChange);
+
+    /// <summary>
+    /// Current WPF position rounded to a bar index.
+    /// </summary>
+    private int WpfBarIndex => (int)Math.Round(_scrollBar.Value);
+
+    /// <summary>
+    /// Values below Minimum or past the reachable end land on the nearest edge.
+    /// </summary>
+    private int ClampToReachable(int value) => Math.Max(_minimum, Math.Min(value, MaxReachableValue));
+
     private void ApplyWpfRange()
     {
         _applyingRange = true;
         try
         {
-            int reachableMax = MaxReachableValue;
             // Read before the range changes, because WPF may coerce the value while Minimum and
             // Maximum are being set.
-            int currentValue = (int)Math.Round(_scrollBar.Value);
+            int currentValue = WpfBarIndex;
             _scrollBar.Minimum = _minimum;
-            _scrollBar.Maximum = reachableMax;
+            _scrollBar.Maximum = MaxReachableValue;
             _scrollBar.ViewportSize = _largeChange;
             _scrollBar.LargeChange = _largeChange;
             _scrollBar.SmallChange = _smallChange;
 
             // Reapply the previous value clamped to the new range.
-            _scrollBar.Value = Math.Max(_minimum, Math.Min(currentValue, reachableMax));
+            _scrollBar.Value = ClampToReachable(currentValue);
         }
         finally
         {
